Several of our report-editing tests pass even when the edit under test is wrong. The table cut check claims that both of its cases leave the owner of a merged cell outside the cut, but one of them keeps the owner inside. No case covers a merge that lies wholly in the cut, or one reaching in from the left. Carets in a neighbouring grid or table, a page break put after the paragraph, the reverse order of footer edges, and a paste that drops its word are unchecked too. Please cover these, keeping every present check.

The tests I am looking at each state a rule in their comment and then check part of it. Most of the checks go in one direction only: something must move, must come first, must be a plain cell. An implementation that moves carets in every element, or makes every cell plain, satisfies them as well as a correct one. I want each rule paired with the case that tells the correct edit from the nearest wrong one.

The table cut is the weakest. Its comment says that the middle cell of row 1, merged with the cell above it or with the one to its right, has its owner outside the cut. That is true for the first case: the owner is at row 0, column 1 with a row span of 2, and the covered cell is at row 1, column 1. The cut takes rows 1-2 and columns 0-1, so the covered cell goes in and its owner stays behind.

For the second case it is false. There the owner is the cell at row 1, column 1, with a column span of 2, and the covered cell is at row 1, column 2. The cut stops at column 1, so the owner is inside and the covered cell is outside. Both positions the test reads are ordinary cells before any cutting happens, and the assertions hold even if the cut replaces nothing. The case still has some worth, as an owner must remain a cell, but it does not prove what the comment says.

The true sideways counterpart needs an owner to the left of the cut. With columns 0-1 fixed there is no column further left, so the first column of the cut has to vary. With the owner at row 1, column 0 spanning two columns, the covered cell is at row 1, column 1, and a cut of columns 1-2 puts that covered cell at position 0 of the first cut row. The assertion on position 0 then has real work to do. I keep the two present layouts exactly, with their first column at 0, and add this third one.

The opposite mistake matters just as much. A cut that turned every covered cell into a plain one would pass both present cases, yet it would break any merge lying wholly inside the selection: the owner would still span two places while a second plain cell sat under it. So I add a check with the owner at row 1, column 0 and the cut at columns 0-1. Merged downwards, the covered cell lands at row 1, position 0 of the cut table; merged to the right, at row 0, position 1. In both, the owner must be a table cell and the other position must not be.

Building these layouts inline would mean copying the owner and covered arithmetic into each test. The present body derives it from one flag, which works only while there are two layouts. I move it into a helper that takes the owner's row and column and the direction of the merge, and derives the covered position from them. For owner (0, 1) merged downwards it gives covered (1, 1); for owner (1, 1) merged to the right it gives (1, 2), the same two tables as today. A second helper does the cut and hands back the clipboard's rows, since the inside-merge check has to read the second row too.

I considered asserting the remaining span of an owner whose covered cell is cut away. It would be a stronger check of the second layout, but the tests only ever set spans, and what the clipboard should hold for a clipped owner is not stated in the rule. I leave that out and make the comment say only that such an owner is still a cell.

The column mapping has a gap at its boundary. With columns 1..2 cut, the present inputs are column 4, expected at 2, and column 0, expected at 0. Column 3 is the first one right of the cut, and a comparison that is off by one would leave it at 3 while still handling column 4. By the stated rule it moves left by the two removed columns, to 1, so that is the value I add.

Neither mapping check asks whether the caret is in the element being edited at all. A mapper that ignored this would shift a caret in a different grid or table of the same content, which a user would see as the cursor jumping. I add a check where the mapper is told about element 1 and the caret is in element 0. The caret sits at grid column 4 and table row 2, both values that would move if the edit were in its own element: to 2 for the grid, and to 4 for two rows inserted at row 1. They must stay 4 and 2.

That check relies on the mapper's second argument being the index of the edited element. The index used to build the caret and the one passed to the mappers agree with that reading, so it is very probably right, though it should be confirmed against the constructors. I prefer this to extending the parameters of the two present theories, because the rule is a different one and deserves its own name when it fails.

The page break test inserts only at index 0. An insertion that ignored its index and always prepended would pass, since the break is expected at 0 and the paragraph at 1 anyway. Running the same steps with index 1 expects the break at 1 and the paragraph at 0. The deletion then uses the same index, so it also checks that the right element is removed: deleting element 0 in that case would leave the page break, and the comparison with the first content would fail. The size of 2, the untouched original and the two recorded shapes apply to both runs.

For the grid parts, the present assertions are both positive: the page footer edge is before the footer edge, and it lies between detail and footer. A helper that always answered yes would satisfy them. I add the reverses: the footer edge is not before the page footer edge, and it does not lie between detail and page footer. Both follow directly from the order the comment gives, so they add no new rule.

The paste check counts elements and expects 1. The report it starts from already reads as a single paragraph, so a paste that silently did nothing would also give 1. Requiring the pasted content to differ from the report's own content closes that hole in every run of the theory. It does not prove where the word lands. Checking the paragraph's text would, but I would have to rely on accessors these tests do not use yet, and comparing with a freshly imported paragraph could fail just because the text is split into runs differently.

If a new case fails, I would treat it first as a finding about the editing code, since each expectation comes from a rule already written in the comments or from the plain meaning of a merge. The left-hand merge is the one I would watch most closely, because the present cases never exercise it. Nothing outside the tests needs to change, and every input checked today is still checked with the same expected result.

@@ -28,23 +28,25 @@
 				RSDirection.createLeftToRight(), RSLineSpacing.createMultiple(1.0), RSTextIndent.createNone(), RSParElems.EMPTY, false, NO_BACKGROUND));
 		}
 
-		// A page break put into a report's content comes before the paragraph it was put in front of,
+		// A page break put into a report's content stands where it was put, before the paragraph or after it,
 		// the content it was put into stays as it was, and removing it again gives back content equal
 		// to the first; both edits are recorded in the shape the caret and page breaks are mapped by.
-		[Fact]
-		public void anInsertedElementRemovedAgainLeavesTheContentAsItWas()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void anInsertedElementRemovedAgainLeavesTheContentAsItWas(int index)
 		{
 			RSContent before = content(emptyPar());
 			ContentManip manip = new ContentManip(before, RSReportContPtr.create(ReportElemPtr.createMainContent(), RSContentPtr.EMPTY));
 
-			manip.insertContentElem(RSContentElem.createPageBr(), 0);
+			manip.insertContentElem(RSContentElem.createPageBr(), index);
 			RSContent inserted = manip.getResult();
 			Assert.Equal(2, inserted.getElems().size());
-			Assert.True(inserted.getElems().get(0).isPageBr());
-			Assert.True(inserted.getElems().get(1).isPar());
+			Assert.True(inserted.getElems().get(index).isPageBr());
+			Assert.True(inserted.getElems().get(1 - index).isPar());
 			Assert.Equal(1, before.getElems().size());
 
-			manip.deleteElements(0, 0);
+			manip.deleteElements(index, index);
 			Assert.True(manip.getResult().eq(before));
 			Assert.Equal(2, manip.getShape().size());
 		}
@@ -61,12 +63,27 @@
 		// one left of them stays where it was.
 		[Theory]
 		[InlineData(4, 2)]
+		[InlineData(3, 1)]
 		[InlineData(0, 0)]
 		public void aCaretBesideCutGridColumnsKeepsItsCell(int col, int expected)
 		{
 			RSCaret caret = caretIn(RSContentElemEdge.createGrid(RSGridEdge.create(col, RSIterEdge.createDetail(0))));
 			RSCaret mapped = new genrap.manip.impl.shape.mappers.MapperGridColsCut(MAIN, 0, null, 1, 2, 5).map(caret);
 			Assert.Equal(expected, mapped.getPrefix().getPtr().get(0).getElemEdge().asGrid().getCol());
+		}
+
+		// Columns cut from one grid, or rows inserted into one table, leave a caret in another element of the same
+		// content where it was, even at a column or row that would move in the edited element.
+		[Fact]
+		public void aCaretInAnotherGridOrTableStaysWhereItWas()
+		{
+			RSCaret inGrid = caretIn(RSContentElemEdge.createGrid(RSGridEdge.create(4, RSIterEdge.createDetail(0))));
+			RSCaret mappedInGrid = new genrap.manip.impl.shape.mappers.MapperGridColsCut(MAIN, 1, null, 1, 2, 5).map(inGrid);
+			Assert.Equal(4, mappedInGrid.getPrefix().getPtr().get(0).getElemEdge().asGrid().getCol());
+
+			RSCaret inTable = caretIn(RSContentElemEdge.createTable(RSTableEdge.create(2, 0)));
+			RSCaret mappedInTable = new genrap.manip.impl.shape.mappers.MapperTableRowsAdd(MAIN, 1, 1, 2, false).map(inTable);
+			Assert.Equal(2, mappedInTable.getPrefix().getPtr().get(0).getElemEdge().asTable().getRow());
 		}
 
 		// Table rows inserted at row 1 (above it, or under it) move a caret below them down by the number
@@ -90,6 +107,8 @@
 		{
 			Assert.True(genrap.manip.impl.helpers.GridRowHelper.isBefore(RSIterEdge.createPageFooter(0), RSIterEdge.createFooter(0)));
 			Assert.True(genrap.manip.impl.helpers.GridRowHelper.isBetween(RSIterEdge.createPageFooter(0), RSIterEdge.createDetail(0), RSIterEdge.createFooter(0)));
+			Assert.False(genrap.manip.impl.helpers.GridRowHelper.isBefore(RSIterEdge.createFooter(0), RSIterEdge.createPageFooter(0)));
+			Assert.False(genrap.manip.impl.helpers.GridRowHelper.isBetween(RSIterEdge.createFooter(0), RSIterEdge.createDetail(0), RSIterEdge.createPageFooter(0)));
 		}
 
 		static ReportSchema rtf(string text)
@@ -120,32 +139,57 @@
 				genrap.odl.intf.types.erschema.RelationshipDefs.EMPTY, genrap.odl.intf.types.erschema.FunctionDefs.EMPTY), clip,
 				genrap.reportschema.SelectedRemapperArray.EMPTY, report, RSPlace.createCaret(caret), null).getReport().getContent();
 			Assert.Equal(1, pasted.getElems().size());
-		}
-
-		// Cutting rows 1-2 and columns 0-1 out of a 3x3 table whose middle cell of row 1 is merged with the one above it (or
-		// with the one to its right) leaves that cell's owner outside the cut: the cut table holds a plain empty cell there,
-		// not a covered one that no cell covers.
+			Assert.False(pasted.eq(report.getContent()));
+		}
+
+		// A 3x3 table whose cell at the given row and column is merged with the one below it, or with the one to its right.
+		static RSTable mergedTable(int ownerRow, int ownerCol, bool withBelow)
+		{
+			RSTable table = genrap.manip.impl.helpers.CreateHelper.createTable(NO_LINE, 3, 3);
+			RSTableRows rows = table.getRows();
+			RSTableCells owner = rows.get(ownerRow).getCells();
+			RSTableCell cell = owner.get(ownerCol).asTableCell();
+			owner = owner.put(ownerCol, RSTableCellOption.createTableCell(withBelow ? cell.setRowspan(2) : cell.setColspan(2)));
+			rows = rows.put(ownerRow, RSTableRow.create(owner, null));
+			int coveredRow = withBelow ? ownerRow + 1 : ownerRow;
+			int coveredCol = withBelow ? ownerCol : ownerCol + 1;
+			rows = rows.put(coveredRow, RSTableRow.create(rows.get(coveredRow).getCells().put(coveredCol, RSTableCellOption.createCovered()), null));
+			return table.setRows(rows);
+		}
+
+		// The rows the clipboard gets when rows 1-2 and the two columns from firstCol on are cut out of the table.
+		static RSTableRows cutRows(RSTable table, int firstCol)
+		{
+			ReportSchema report = rtf("x").setContent(content(RSContentElem.createTable(table)));
+			RSContentElemPtr ptr = RSContentElemPtr.create(MAIN, 0);
+			genrap.manip.impl.types.CutResult cut = genrap.manip.impl.complex.cut.TableCut.cut(genrap.odl.intf.types.erschema.ERSchema.create(
+				genrap.odl.intf.types.erschema.EntityDefs.EMPTY, genrap.odl.intf.types.erschema.RelationshipDefs.EMPTY,
+				genrap.odl.intf.types.erschema.FunctionDefs.EMPTY), report, RSTableSel.create(ptr, RSTableSelPtr.create(1, firstCol), RSTableSelPtr.create(2, firstCol + 1)), null, false);
+			return cut.tryGetClipboard().asContent().getContent().getElems().get(0).asTable().getRows();
+		}
+
+		// A covered cell whose owner stays outside the cut (above it, or to its left) is a plain empty cell in the cut table,
+		// not a covered one that no cell covers; an owner whose covered cell stays outside (to its right) is still a cell.
+		[Theory]
+		[InlineData(0, 1, true, 0)]
+		[InlineData(1, 0, false, 1)]
+		[InlineData(1, 1, false, 0)]
+		public void aTableCutThroughAMergedCellHoldsAnEmptyCellInItsPlace(int ownerRow, int ownerCol, bool withBelow, int firstCol)
+		{
+			RSTableCells cutRow = cutRows(mergedTable(ownerRow, ownerCol, withBelow), firstCol).get(0).getCells();
+			Assert.True(cutRow.get(0).isTableCell());
+			Assert.True(cutRow.get(1).isTableCell());
+		}
+
+		// A merge that lies wholly in the cut stays a merge: its covered cell has its owner beside it and stays covered.
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
-		public void aTableCutThroughAMergedCellHoldsAnEmptyCellInItsPlace(bool mergedFromAbove)
-		{
-			RSTable table = genrap.manip.impl.helpers.CreateHelper.createTable(NO_LINE, 3, 3);
-			RSTableRows rows = table.getRows();
-			int ownerRow = mergedFromAbove ? 0 : 1;
-			RSTableCells owner = rows.get(ownerRow).getCells();
-			RSTableCell cell = owner.get(1).asTableCell();
-			owner = owner.put(1, RSTableCellOption.createTableCell(mergedFromAbove ? cell.setRowspan(2) : cell.setColspan(2)));
-			rows = rows.put(ownerRow, RSTableRow.create(owner, null));
-			rows = rows.put(1, RSTableRow.create(rows.get(1).getCells().put(mergedFromAbove ? 1 : 2, RSTableCellOption.createCovered()), null));
-			ReportSchema report = rtf("x").setContent(content(RSContentElem.createTable(table.setRows(rows))));
-			RSContentElemPtr ptr = RSContentElemPtr.create(RSReportContPtr.create(ReportElemPtr.createMainContent(), RSContentPtr.EMPTY), 0);
-			genrap.manip.impl.types.CutResult cut = genrap.manip.impl.complex.cut.TableCut.cut(genrap.odl.intf.types.erschema.ERSchema.create(
-				genrap.odl.intf.types.erschema.EntityDefs.EMPTY, genrap.odl.intf.types.erschema.RelationshipDefs.EMPTY,
-				genrap.odl.intf.types.erschema.FunctionDefs.EMPTY), report, RSTableSel.create(ptr, RSTableSelPtr.create(1, 0), RSTableSelPtr.create(2, 1)), null, false);
-			RSTableCells cutRow = cut.tryGetClipboard().asContent().getContent().getElems().get(0).asTable().getRows().get(0).getCells();
-			Assert.True(cutRow.get(0).isTableCell());
-			Assert.True(cutRow.get(1).isTableCell());
+		public void aMergeInsideATableCutStaysMerged(bool withBelow)
+		{
+			RSTableRows rows = cutRows(mergedTable(1, 0, withBelow), 0);
+			Assert.True(rows.get(0).getCells().get(0).isTableCell());
+			Assert.False(rows.get(withBelow ? 1 : 0).getCells().get(withBelow ? 0 : 1).isTableCell());
 		}
 
 		// Toggling row breaking with a caret that names a grid where the report has a paragraph fails
